The UI test component holds a set of sample cases, such as picking a hero, opening the loading panel or ending a battle. While the game runs, its own keys reach only two of them: UpArrow pushes a world message and F6 feeds a rune response. Trying any other case means temporarily wiring a call into the code and rebuilding.

Let a tester step backward and forward through the remaining sample cases with F7 and F8, and run the selected one with F9. The console should show which case is selected or run. UpArrow and F6 keep working as they do today.

The purpose of this component is to drive client UI and network handling by hand, and its header comment says so. The helpers are already there: they fill messages with sample values, feed them to a bridge or dispatch a panel command. What is missing is a way to reach them in a running client. The summary on DoUpdate names two bindings, UpArrow and F6, and the block for X checks the key but does nothing.

The cause is easy to see in InitEvent. It reads like the place where the test cases would be wired up, yet its body is empty. A tester who wants to see the loading panel or the battle-over flow has to put a call into some key block, build, try it and take it out again. That is slow, and it invites leftovers like the empty X block.

The most direct fix would be one key per helper, in the style of the F6 block. I decide against it. There are twelve cases to cover, so it would take twelve keys that nobody remembers, and each one raises the chance of colliding with a key that the game or the base class handles. Three keys over an ordered list scale better: F7 goes back, F8 goes forward, F9 runs. A new case then costs one line in InitEvent.

Each entry is a name paired with a System.Action, kept in a list of KeyValuePair. I write System.Action in full and import only System.Collections.Generic, because pulling in the whole System namespace beside proto and UnityEngine could make some short type name ambiguous. Helpers without parameters go in as method groups. The three that take arguments get small lambdas with fixed sample values: sid 300 and hero 2 for the hero selection, sid 300 for its confirmation, and a short text with count 2 for the world message.

The order of the list matters a little, since people step through it. I put the match flow first: select a hero, confirm, load, close the progress panel, die, end the battle, show the result. The main panel, invitation, world message, level-up and network delay cases follow. The rune response stays out because F6 already triggers it, and listing it twice would only make the round longer.

Selection wraps at both ends. The index starts at 0, so pressing F7 first computes (0 - 1 + 12) % 12, which is 11, and the console shows "Test case 12/12: TestNetDelay". Pressing F8 from there computes (11 + 1 + 12) % 12, which is 0, and shows "Test case 1/12: PlayerSelectHero". Adding the count before the modulo is what keeps the backward step from going negative, since the C# remainder keeps the sign of its left operand. Under the present lines neither key does anything in this method.

F9 with no earlier selection runs the first case, PlayerSelectHero, and logs "Run test case: PlayerSelectHero" before calling it. I log the name first on purpose. Some cases, TestPlayerDead for instance, probably need a match in progress and may throw when run from the lobby. With the name already in the console, the exception that follows is easy to attribute. I do not catch it, because a failing case is exactly what the tester wants to see. The first F8 press moves to the second case rather than announcing the first, and the position in the message makes that clear.

The list is filled from InitEvent, which is meant to run at start-up, and the key checks sit in the per-update method. Unity calls Start before the first Update of a component, and DoUpdate is probably driven from Update in the base class, so the list should be filled by the time a key is read. The selection keys are checked before the run key, so if F8 and F9 go down in the same frame, the newly selected case is the one that runs.

One thing still has to be checked: whether the base DoUpdate, or another test component active at the same time, already reacts to F7, F8 or F9. If it does, both reactions would happen on one press. The F6 condition and its call stay exactly as they are, and the new checks come after them, so the existing binding behaves as before. The header comment and the summary on DoUpdate both describe the keys, so both need to mention the new ones.

If this gets a test, it should pin down the wrap in both directions, that F9 runs the selected case exactly once per press, that stepping alone runs nothing, and that F6 still feeds its response whatever the selection is. By hand, one full round with F8 should print positions 2 to 12 and then return to 1.

@@ -2,8 +2,10 @@
  * Drives client UI and network handling by hand. DoUpdate checks keys on every update. The helper
  * methods fill protocol messages with sample values and hand them to BridgeMatch or BridgeZone
  * Test with a numeric message id, or dispatch panel commands through PanelEvents.notifier with a
- * payload or null.
+ * payload or null. InitEvent registers the sample cases that have no key of their own; F7 and F8
+ * select one of them and F9 runs it.
  */
+using System.Collections.Generic;
 using proto;
 using UnityEngine;
 namespace DRALEBEX
@@ -15,14 +17,33 @@
             InitEvent();
         }
 
+        private readonly List<KeyValuePair<string, System.Action>> uiCases = new List<KeyValuePair<string, System.Action>>();
+        private int uiCaseIndex = 0;
+
+        /// <summary>
+        /// Registers the sample cases in the order in which F7 and F8 step through them.
+        /// </summary>
         private void InitEvent()
         {
+            AddUICase("PlayerSelectHero", () => PlayerSelectHero(300, 2));
+            AddUICase("PlayerSelectedHeroOver", () => PlayerSelectedHeroOver(300));
+            AddUICase("TestEnterLoadScenePanel", TestEnterLoadScenePanel);
+            AddUICase("TestShowBattleScene", TestShowBattleScene);
+            AddUICase("TestPlayerDead", TestPlayerDead);
+            AddUICase("TestBattleOver", TestBattleOver);
+            AddUICase("ShowCompetitiveResultView", ShowCompetitiveResultView);
+            AddUICase("TestShowMainPanle", TestShowMainPanle);
+            AddUICase("TestInvitate", TestInvitate);
+            AddUICase("TestShowWorldMessage", () => TestShowWorldMessage("大喇叭测试消息。。。", 2));
+            AddUICase("ShowLevelUpPanel", ShowLevelUpPanel);
+            AddUICase("TestNetDelay", TestNetDelay);
         }
         int progress = 0;
         uint curProcess;
         /// <summary>
         /// Runs the base update first. UpArrow pushes a world message, and F6 feeds a rune level-up
-        /// response for profession 1 and color 1.
+        /// response for profession 1 and color 1. F7 and F8 select the previous or next registered
+        /// case, and F9 runs the selected one.
         /// </summary>
         protected override void DoUpdate()
         {
@@ -37,6 +58,21 @@
             if (Input.GetKeyDown(KeyCode.F6))
             {
                 TestLevelUpRuneRsp(1, 1, 20);
+            }
+
+            if (Input.GetKeyDown(KeyCode.F7))
+            {
+                SelectUICase(-1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.F8))
+            {
+                SelectUICase(1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.F9))
+            {
+                RunUICase();
             }
 
             if (Input.GetKeyDown(KeyCode.X))
@@ -209,6 +245,27 @@
             SimpleSingleton<BridgeZone>.Instance.Test(655361u, infoReq);
         }
 
+        private void AddUICase(string caseName, System.Action run)
+        {
+            uiCases.Add(new KeyValuePair<string, System.Action>(caseName, run));
+        }
+
+        /// <summary>
+        /// Moves the selection by step (-1 or 1), wrapping at both ends, without running the case.
+        /// </summary>
+        private void SelectUICase(int step)
+        {
+            uiCaseIndex = (uiCaseIndex + step + uiCases.Count) % uiCases.Count;
+            Debug.Log("Test case " + (uiCaseIndex + 1) + "/" + uiCases.Count + ": " + uiCases[uiCaseIndex].Key);
+        }
+
+        private void RunUICase()
+        {
+            KeyValuePair<string, System.Action> uiCase = uiCases[uiCaseIndex];
+            Debug.Log("Run test case: " + uiCase.Key);
+            uiCase.Value();
+        }
+
         void CheckNetWork()
         {
         }
